Texts should always come from the application that is actually in use. Today, text lists collected before an application logs in, or before `SetApplicationGuid` is called, stay in use until a logout, so a visualization can show texts that do not belong to its application. When several applications are logged in and the tracked one logs out, the remaining ones are ignored and the chosen language is lost. Texts should follow every change of the application, a remaining logged-in application should take over, and the chosen language, including what `GetLanguage` returns, should survive both.

The class keeps one application in `_appGuid` and uses it to restrict the texts it caches. The comment on that field already admits the weakness: the value is read when the caches are built, so a later change does not refilter the text lists until a logout clears them. The field and the cached data can therefore disagree, and nothing in the class notices when they do.

There are two ways into that state. The login handler assigns `e.GuidObject` to `_appGuid` when the field is `Guid.Empty`, and `SetApplicationGuid` assigns whatever it is given. Neither touches `_textlists`, `_defaultLanguageObject`, `_currentLanguageObject` or `_bInitialized`. If a text has been requested before the login, the cached lists were collected for `Guid.Empty` and remain in place although the application is now known.

The second gap concerns several applications. The login handler does nothing at all while `_appGuid` is set, so a second application leaves no trace. When the tracked application logs out, the handler sets `_appGuid` to `Guid.Empty` and clears everything. The second application is still logged in at that point, but its login event has already passed, so the class probably never learns about it until it logs in again.

A concrete sequence shows the first problem. No application is logged in, a caller sets the language "de" and the caches are built with `_appGuid` equal to `Guid.Empty`. Then application A logs in. Under the present lines `_appGuid` becomes A, `_bInitialized` stays true, and the German texts are still the ones collected without an application. Under the new lines the login goes through `TrackApplication`, which stores A and calls `DiscardTexts`, so `_bInitialized` is false and the next initialization collects the lists for A and builds the "de" object again.

A second sequence shows the other problem. A logs in, B logs in, the language is "de", and then A logs out. At present `_appGuid` ends as `Guid.Empty` and `GetLanguage` returns null, although B is still online. With the new handling, B is the first entry left in `_loggedInApplications`, so `_appGuid` becomes B, `GetLanguage` still returns "de", and the texts are collected for B. If B then logs out as well, the list is empty and everything is cleared, exactly as a single logout does today.

The smallest remedy would be to clear all caches in the login handler and in `SetApplicationGuid`, the way the logout handler does. That fixes the stale lists but also sets `_currentLanguageObject` to null, so a visualization that has already chosen its language would fall back to default texts merely because an application logged in. The caller that chose the language has no reason to choose it again, so I want to separate discarding texts from forgetting the language.

I do not need an extra field for the language. `_currentLanguageObject` already carries its `Language`, and `GetLanguage` reads it from there. If I leave that object in place when the application changes, it serves as the memory of the selection, and `Initialize` can replace it with a fresh object for the same language. During a first initialization the reference should still be null, because `SetLanguage` assigns it only after initializing, so the extra step applies only after a change of application.

Leaving the old object in place means it holds outdated texts for a short time. That is safe as long as every text lookup passes through `Initialize` before it reads the object. The lookup methods probably all do so, but this is worth checking while making the change. `GetLanguage` is the one method that documents that it does not initialize, and it needs only the language name, which is correct throughout.

For the rebuild I would otherwise need a third copy of the loop that passes each entry of `_textlists` to `AddTextlist`. The default object and the current object already have one copy each, differing only in the language. I move the loop into `CreateLanguageObject`, which reads `_appGuid` and `_textlists` and returns the filled object. One small consequence is that the field is assigned only after all lists have been added, so a failure halfway no longer leaves a partly filled language object behind.

Remembering logins requires the type check on every login, not only while nothing is tracked. Both handlers contain the same lookup of the metaobject stub, so I put it into `IsApplication`. The cost is one stub lookup per login, which is small next to the login itself. In the logout handler I compare `e.GuidObject` with `_appGuid` instead of using the stub's `ObjectGuid`. The stub is fetched by that same identifier, and the login handler stores `e.GuidObject`, so the comparison uses the same value on both sides.

The order in the logout handler matters. The object is removed from `_loggedInApplications` before anything else, so an application that was not tracked can never be selected later after it has gone offline. `Remove` does nothing for an object that is not in the list, which covers devices. A login reported twice is stored once because of the `Contains` check. I choose the first remaining entry as the successor, since that continues the existing rule that the earliest login wins.

Several existing results should stay as they are. A logout of an application other than the tracked one still keeps the caches. A logout of an object that is not an application still clears all caches and the language, and it still leaves `_appGuid` alone. A logout while nothing is tracked also still clears everything. Passing `Guid.Empty` to `SetApplicationGuid` remains allowed and lets the next application login be tracked.

`TrackApplication` returns early when the application is unchanged. This matters for `SetApplicationGuid`, because a caller may pass the same value repeatedly, and it would be wasteful to collect the lists each time. A caller that alternates between two applications does pay for a rebuild at the next use after each change, but that is the price of correct texts. `DiscardTexts` also drops `_searchAlgos`, as the logout does now, because the object comes from a property whose name says that it caches. Another small cost arises when a different language is set right after a change of application: the old language is rebuilt once before the new one is built.

Tests should pin down the two sequences above, checking both the texts and `GetLanguage`. They should also cover `SetApplicationGuid` after the first text lookup, once with a new value and once with the same value, where the second case must not collect the lists again. For the logout handler I would check that an untracked application leaving does not disturb the texts, that it is not chosen as successor afterwards, and that the last logout makes `GetLanguage` return null. The comments on the class, on `_appGuid` and on `GetLanguage` describe the old rules, so they have to change together with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Supplies localized texts for generated visualizations by caching, for each language, the texts
  * of every text list visible to the active project. The constructor hooks the online manager's
- * login and logout events, or waits until the instance factory has created that manager. A login
- * records the first application object that logs in, and a logout of that application clears every
- * cache. Initialize fills the text lists and the default-language object on first use, SetLanguage
- * builds the current-language object, and GetText looks there first and falls back to the default
- * texts.
+ * login and logout events, or waits until the instance factory has created that manager. The first
+ * application that logs in is tracked, and when it logs out, the earliest remaining login takes its
+ * place. A change of the tracked application discards the texts but keeps the chosen language; a
+ * logout that leaves no application clears both. Initialize fills the text lists and the
+ * default-language object on first use, SetLanguage builds the current-language object, and GetText
+ * looks there first and falls back to the default texts.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -16,6 +17,7 @@
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisuGenerated.PluginAccess;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.VisuGenerated.I18N
 {
@@ -29,10 +31,14 @@
 		private bool _bInitialized;
 		private IVisualObjectSearchAlgorithms3 _searchAlgos;
 		/// <summary>
-		/// Read when the caches are built, so a change after Initialize does not refilter the text
-		/// lists already collected until a logout clears them.
+		/// The application the texts are collected for. Read when the caches are built, so a new
+		/// application has to be set through TrackApplication, which discards the old texts.
 		/// </summary>
 		private Guid _appGuid = Guid.Empty;
+		/// <summary>
+		/// All applications that are currently logged in, in the order of their logins.
+		/// </summary>
+		private readonly List<Guid> _loggedInApplications = new List<Guid>();
 
 		public LanguageManager()
 		{
@@ -72,39 +78,69 @@
 
 		void OnOnlineMgr_AfterApplicationLogin(object sender,OnlineEventArgs e)
 		{
-			// Only the first application login is tracked; further logins are ignored until the
-			// tracked application logs out.
+			if (!IsApplication(e.GuidObject))
+			{
+				return;
+			}
+			// Every application is remembered, so that another one can take over when the tracked
+			// application logs out.
+			if (!_loggedInApplications.Contains(e.GuidObject))
+			{
+				_loggedInApplications.Add(e.GuidObject);
+			}
 			if (Guid.Empty == _appGuid)
 			{
-				int iActiveProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-				IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(iActiveProjectHandle, e.GuidObject);
-				if (typeof(IApplicationObject).IsAssignableFrom(metaObjectStub.ObjectType))
-				{
-					_appGuid = e.GuidObject;
-				}
+				TrackApplication(e.GuidObject);
 			}
 		}
 
 		void OnOnlineMgr_AfterApplicationLogout(object sender, OnlineEventArgs e)
 		{
-			if (Guid.Empty != _appGuid)
-			{
-				int iActiveProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-				IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(iActiveProjectHandle, e.GuidObject);
-				if (typeof(IApplicationObject).IsAssignableFrom(metaObjectStub.ObjectType))
-				{
-					// A logout of another application keeps the caches. Any other logout clears
-					// them, and a logout of the tracked application also clears _appGuid.
-					if (metaObjectStub.ObjectGuid != _appGuid)
-					{
-						return;
-					}
-					_appGuid = Guid.Empty;
-				}
+			_loggedInApplications.Remove(e.GuidObject);
+			if (Guid.Empty != _appGuid && IsApplication(e.GuidObject))
+			{
+				// A logout of another application keeps the caches.
+				if (e.GuidObject != _appGuid)
+				{
+					return;
+				}
+				// The earliest remaining login takes over, and the chosen language stays.
+				if (_loggedInApplications.Count > 0)
+				{
+					TrackApplication(_loggedInApplications[0]);
+					return;
+				}
+				_appGuid = Guid.Empty;
 			}
 			// Reached when no application was tracked, when the logged-out object is not an
-			// application, or when the tracked application itself logs out.
+			// application, or when the tracked application logs out and no other one is left.
 			_currentLanguageObject = null;
+			DiscardTexts();
+		}
+
+		private static bool IsApplication(Guid guidObject)
+		{
+			int iActiveProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(iActiveProjectHandle, guidObject);
+			return typeof(IApplicationObject).IsAssignableFrom(metaObjectStub.ObjectType);
+		}
+
+		private void TrackApplication(Guid appGuid)
+		{
+			if (appGuid == _appGuid)
+			{
+				return;
+			}
+			_appGuid = appGuid;
+			DiscardTexts();
+		}
+
+		/// <summary>
+		/// Makes the next Initialize collect all texts again. The current-language object is left
+		/// in place, because it holds the language that Initialize has to restore.
+		/// </summary>
+		private void DiscardTexts()
+		{
 			_defaultLanguageObject = null;
 			_textlists = null;
 			_bInitialized = false;
@@ -129,16 +165,28 @@
 				}
 				// An empty language makes LanguageObject copy each row's default text instead of a
 				// language column.
-				_defaultLanguageObject = new LanguageObject(string.Empty, _appGuid);
-				if (null != _textlists && _textlists.Length > 0)
-				{
-					for (int i = 0; i < _textlists.Length; i++)
-					{
-						_defaultLanguageObject.AddTextlist(_textlists[i], SearchAlgos);
-					}
+				_defaultLanguageObject = CreateLanguageObject(string.Empty);
+				// Still set only after a change of the application; its texts are outdated then,
+				// but its language remains the chosen one.
+				if (null != _currentLanguageObject)
+				{
+					_currentLanguageObject = CreateLanguageObject(_currentLanguageObject.Language);
 				}
 				_bInitialized = true;
 			}
+		}
+
+		private LanguageObject CreateLanguageObject(string stLanguage)
+		{
+			LanguageObject languageObject = new LanguageObject(stLanguage, _appGuid);
+			if (null != _textlists && _textlists.Length > 0)
+			{
+				for (int i = 0; i < _textlists.Length; i++)
+				{
+					languageObject.AddTextlist(_textlists[i], SearchAlgos);
+				}
+			}
+			return languageObject;
 		}
 
 		private IVisualObjectSearchAlgorithms3 SearchAlgos
@@ -163,14 +211,7 @@
 			// reuses the cached object.
 			if (null == _currentLanguageObject || _currentLanguageObject.Language != stLanguage)
 			{
-				_currentLanguageObject = new LanguageObject(stLanguage, _appGuid);
-				if (null != _textlists && _textlists.Length > 0)
-				{
-					for (int i = 0; i < _textlists.Length; i++)
-					{
-						_currentLanguageObject.AddTextlist(_textlists[i], SearchAlgos);
-					}
-				}
+				_currentLanguageObject = CreateLanguageObject(stLanguage);
 			}
 		}
 
@@ -215,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Does not call Initialize, and returns null until SetLanguage has run or after a logout.
+		/// Does not call Initialize, and returns null until SetLanguage has run or after a logout
+		/// that cleared the caches. A change of the tracked application keeps the language.
 		/// </summary>
 		public string GetLanguage()
 		{
@@ -226,9 +268,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Texts collected for a different application are discarded and collected again on the next
+		/// use. After Guid.Empty, the next application that logs in is tracked.
+		/// </summary>
 		public void SetApplicationGuid(Guid appGuid)
 		{
-			_appGuid = appGuid;
+			TrackApplication(appGuid);
 		}
 	}
 }
